The soldier animation test rig keeps the Forward and Right blend values wherever they were when the arrow keys were let go. To get back to a neutral pose you have to steer the value back to zero by hand, which is fiddly and rarely exact. I want an optional mode in which an axis with none of its keys held drifts back to zero at an adjustable rate. It should be switchable from the inspector and while playing, and the gizmo readout should show whether it is on. It must stay off by default so the rig behaves as it does now.

Today `Update` adds or subtracts `Time.deltaTime` from `forwardVal` and `rightVal` while an arrow key is held. It then clamps both values to the range -1 to 1 and writes them to the animator through `SetFloat`. Nothing ever pulls a value back. After Up is released at 0.7, `forwardVal` stays at 0.7 for every later frame. Reaching exactly 0 again means tapping Down for just the right time, and in practice you stop at 0.1 or -0.1, so the blend tree never quite sits at its centre. For a rig meant to test blends, returning to neutral is the most common thing you want to do.

I want an opt-in recentre mode. Two serialized fields hold the state: a bool `recenterOnRelease` that defaults to false and a float `recenterRate` that defaults to 1, in units per second. A default of false matters. The program adds this component with a plain `AddComponent` and no further set-up, and that path must keep the current sticky behaviour. So no existing run changes unless someone turns the mode on.

The drift belongs after the clamp, just before the `SetFloat` calls. I test each axis on its own. If neither LeftArrow nor RightArrow is held, `rightVal` moves toward 0. If neither UpArrow nor DownArrow is held, `forwardVal` moves toward 0. I use `Mathf.MoveTowards` with a step of `recenterRate * Time.deltaTime` because it stops exactly at 0 and never overshoots. It also makes the return linear, which matches the linear build-up from the keys. I clamp the rate with `Mathf.Max(0f, ...)` because `MoveTowards` with a negative step moves away from the target. A negative rate typed in the inspector would otherwise push values outward until the clamp caught them.

I considered scaling the value down each frame, for example multiplying by a factor below one. That never actually reaches zero and depends on frame rate unless it is written carefully, so `MoveTowards` is the better fit. I also considered a single reset key that snaps both values to 0. That gives an abrupt jump in the blend, while a gradual return shows how the blend tree behaves on the way back, which is the point of the rig.

Holding opposite keys together counts as held, so the axis stays put while they cancel. That keeps the existing rule that opposite keys cancel out. I call `Input.GetKey` again for the held test rather than storing the earlier results. The answer within a frame does not change, and this keeps the input lines as they are.

For switching at runtime I add a separate `GetKeyDown(KeyCode.R)` check that flips the bool. It sits outside the U/I else-if chain so it never blocks or is blocked by the state-jump keys. The gizmo gets a "Recenter" label showing On or Off and the rate. All labels share one anchor and are stacked by their last argument, which today runs from 64 down to 10. The new label goes above Forward at 76, following the 12-unit gap between Forward and Right. The comment that names the range from 64 down to 10 becomes false, so I change it to 76. The comments on accumulation and clamping stay true: holding a key still moves the value by exactly its held time, and drift only happens when the axis has no key held.

Example: rate 1, mode on, `forwardVal` at 1 after holding Up, then Up released. After 0.5 seconds the value is 0.5 and after a full second it is 0, where it stays. Under the present lines it stays at 1. Second example: `rightVal` at -0.3 and Left released, rate 2. About 0.15 seconds later it reads 0, where today it stays at -0.3. With Left and Right both held it stays at -0.3 in both versions.

A test should pin down three things. With the mode off, values persist after release. With it on, a released axis reaches exactly 0 and not a small negative. An axis with a key held is not pulled back while the other axis recentres. The existing `AddComponent` usage needs no change.

@@ -12,6 +12,11 @@
         private AnimatorControllerParameter right;
         private float forwardVal;
         private float rightVal;
+
+        // When enabled, an axis with neither of its keys held drifts back toward zero at
+        // recenterRate units per second. Off by default so values stay where they are left.
+        [SerializeField] private bool recenterOnRelease = false;
+        [SerializeField] private float recenterRate = 1f;
 
 
         private void Start() {
@@ -39,6 +44,11 @@
                 animator.Play(animHash_Moving);
             }
 
+            // R toggles recentring at runtime, independently of the U/I state keys.
+            if (Input.GetKeyDown(KeyCode.R)) {
+                recenterOnRelease = !recenterOnRelease;
+            }
+
             // Opposite keys held together cancel out. Holding one key for 0.5 seconds moves its
             // value by 0.5.
             if (Input.GetKey(KeyCode.LeftArrow))  rightVal   -= Time.deltaTime;
@@ -50,6 +60,16 @@
             // three seconds the value is 1, and pressing Down lowers it at once.
             forwardVal = Mathf.Clamp(forwardVal, -1f, 1f);
             rightVal   = Mathf.Clamp(rightVal, -1f, 1f);
+
+            // An axis only drifts when none of its keys is held, so opposite keys held together
+            // still cancel out and keep the value in place. MoveTowards stops exactly at zero.
+            if (recenterOnRelease) {
+                float step = Mathf.Max(0f, recenterRate) * Time.deltaTime;
+                bool horizontalHeld = Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(KeyCode.RightArrow);
+                bool verticalHeld   = Input.GetKey(KeyCode.UpArrow)   || Input.GetKey(KeyCode.DownArrow);
+                if (!horizontalHeld) rightVal   = Mathf.MoveTowards(rightVal, 0f, step);
+                if (!verticalHeld)   forwardVal = Mathf.MoveTowards(forwardVal, 0f, step);
+            }
 
             animator.SetFloat(forward.nameHash, forwardVal);
             animator.SetFloat(right.nameHash, rightVal);
@@ -63,7 +83,12 @@
             var info = animator.GetCurrentAnimatorStateInfo(0);
 
             // Every label uses the same anchor 10 units above the object. Only the last argument
-            // changes, from 64 down to 10, so the lines appear stacked.
+            // changes, from 76 down to 10, so the lines appear stacked.
+            GizmoText.DrawText($"Recenter: {(recenterOnRelease ? "On" : "Off")} ({recenterRate.ToString("0.0")}/s)",
+                               this.transform.position + Vector3.up * 10,
+                               Color.green,
+                               10, 76);
+
             GizmoText.DrawText($"Forward: {forwardVal.ToString("0.0")}",
                                this.transform.position + Vector3.up * 10,
                                Color.green,
